When an activity message for the time-limited level rewards is malformed, the rest of it is misread. If one reward entry has a bad item count, the next entry is read from the very start of the message, and the message still counts as good. A message cut short yields blank reward items, and a negative entry count throws. A message with a missing or negative item count or amount, or a negative entry count, should be refused as a whole and reported as failed. It should leave the reward list as it was, and marking a reward claimed must stay safe afterwards.

The weak point is how Deserial and LevelAward.Serial talk to each other. Serial returns the last index it consumed, or -1 when it cannot read an entry. Deserial stores whatever comes back in _pos and passes ++_pos to the next call, never asking whether the value was -1. The failure marker therefore turns into a perfectly valid start position, index 0, and the guard in Serial against a negative start never sees it. Whatever Serial returns, Deserial ends with return true.

Take a message whose values from index 2 on are 2, 10, 0, 1, -1: two entries, the first at level 10, unclaimed, claimable, with an item count of -1. Today the array allocation throws inside Serial, the catch restores the defaults and -1 comes back. The second entry then starts at index 0. It takes its level from index 0, its flags from indexes 1 and 2, and its item count from index 3, which is the 10 that was meant as a level. It goes on to build ten items from indexes 4 to 33 and returns 33. The player's reward list now holds one blank entry and one made of unrelated numbers, and the caller is told all is well.

The second gap is a message that simply ends too early. The item count and all three item fields fall back to 0, so, assuming GetInt hands back its second argument for an index that is not there, missing data looks like real data. An entry without a count becomes an entry with no items, and a missing item becomes one with type, ID and amount all 0. I still have to check that behaviour of GetInt, but the way every call here supplies a default makes it very probable.

To catch truncation I only need to look at the last field of each group. If the message stops anywhere in an entry's four leading fields, the item count is missing too, and if it stops inside a triple, the amount is missing. So I read those two with a default of -1 and refuse anything below zero. That spares me any new rule about levels, item types or IDs, whose legal ranges I don't know. A count of 0 and an amount of 0 stay acceptable, since both may be sent on purpose.

With values: a single entry of 30, 0, 1, 2 at indexes 3 to 6, followed by one triple 1, 500, 3 at 7 to 9 and nothing more, gives two items today, the second being 0, 0, 0, and Serial returns 12. Under the new rule the amount at index 12 comes back as -1, the entry goes back to its defaults, Serial returns -1 and Deserial returns false. If the missing triple is present as 1, 501, 5, both versions build the same two items and return 12.

On a failed entry, Deserial has to choose between keeping the entries read so far and refusing the message. Skipping just the bad one is impossible, because without a trustworthy item count there is no way to know where the next entry begins. Keeping a prefix would show the player a shortened list with no sign that anything is missing. Since the method already returns a bool, false is the natural answer. How the base class reacts to false should be confirmed; it probably treats it as a message that could not be read.

Refusing as a whole also means not leaving a half-filled array behind. Today m_award_array is replaced before the first entry is read. I fill a local array and assign the field only once every entry has succeeded, so a bad message leaves the earlier list in place. A negative entry count, which now throws at the allocation, takes the same way out and returns false before anything is allocated. An absent entry count still reads as 0 and gives an empty list, as it does today.

That has a consequence for FreshAwardState. If the very first message is refused over a bad entry, the field is still null, and the method would throw on m_award_array.Length where today it would at least find a filled array. It should return quietly in that state, because with no rewards there is nothing to flag. Its comment promises a NullReferenceException, so that sentence has to change too. The activity UI limits its loop by AwardCount, so a refused first message probably just shows no rewards.

Inside LevelAward, three failure paths now need the same four defaults that the constructor and the catch each spell out. I give that state one private method and let all of them use it, so a refused entry never keeps a level or half an item array. The catch stays for anything unexpected, but its comment about a negative count is no longer right, as that case is handled before the allocation.

A test should pin down that a well-formed message with two entries, one of them with no items, loads exactly as before and returns true. It should also cover a bad item count in the first of two entries, a message cut inside the leading fields, one cut inside a triple, and a negative entry count: each returns false and leaves a previously loaded list untouched. A last case calls FreshAwardState after a refused first message and expects no exception.

@@ -20,6 +20,12 @@
 
             public LevelAward()
             {
+                Reset();
+            }
+
+            //  恢复为默认状态
+            private void Reset()
+            {
                 m_is_accepted = false;
                 m_is_enable_accept = false;
                 m_level = -1;
@@ -29,7 +35,8 @@
             /// <summary>
             /// Reads level, claimed flag, claimable flag, item count and type/ID/amount triples
             /// from start_pos, and returns the last index it consumed. With start 3 and one item,
-            /// it reads 3 to 9 and returns 9. Null data or a negative start gives -1.
+            /// it reads 3 to 9 and returns 9. Null data or a negative start gives -1. So does a
+            /// missing or negative item count or item amount, which also restores the defaults.
             /// </summary>
             public int Serial(CDataArray data, int start_pos)
             {
@@ -43,28 +50,36 @@
                     m_level = data.GetInt(start_pos++, -1);                     //  等级
                     m_is_accepted = data.GetInt(start_pos++ , 0) == 1;          //  是否已经领取过
                     m_is_enable_accept = data.GetInt(start_pos++, 0) == 1;          //  是否可以领取
-                    int award_count = data.GetInt(start_pos++, 0);              //  有多少个奖励物品
+                    int award_count = data.GetInt(start_pos++, -1);             //  有多少个奖励物品
+                    if (award_count < 0)
+                    {
+                        // The count is the last leading field, so a cut anywhere before it ends here.
+                        Reset();
+                        return -1;
+                    }
+
                     m_award_array = new CAwardItem[award_count];
                     for (int i = 0; i < award_count; i ++)
                     {
-                        m_award_array[i] = new CAwardItem
-                            (
-                            data.GetInt(start_pos++, 0),                        //  物品类型
-                            data.GetInt(start_pos++, 0),                        //  物品ID
-                            data.GetInt(start_pos++, 0)                         //  物品数量
-                            );
+                        int item_type = data.GetInt(start_pos++, 0);            //  物品类型
+                        int item_id = data.GetInt(start_pos++, 0);              //  物品ID
+                        int item_amount = data.GetInt(start_pos++, -1);         //  物品数量
+                        if (item_amount < 0)
+                        {
+                            // The amount closes the triple, so a cut inside the triple ends here.
+                            Reset();
+                            return -1;
+                        }
+
+                        m_award_array[i] = new CAwardItem(item_type, item_id, item_amount);
                     }
 
                     return start_pos - 1;
                 }
                 catch (Exception e)
                 {
-                    // Every exception inside the try, including one from a negative count sizing
-                    // the array, restores the defaults and returns -1.
-                    m_is_accepted = false;
-                    m_is_enable_accept = false;
-                    m_level = -1;
-                    m_award_array = null;
+                    // Any exception inside the try restores the defaults and returns -1.
+                    Reset();
                     return -1;
                 }
             }
@@ -83,22 +98,39 @@
             // Entries begin at index 3, right after the count at index 2.
             int _pos = 1;
             int award_count = msg.GetInt(++_pos, 0);      //  奖励个数
-            
-            m_award_array = new LevelAward[award_count];
+            if (award_count < 0)
+            {
+                return false;
+            }
+
+            // m_award_array is replaced only after every entry has been read.
+            LevelAward[] award_array = new LevelAward[award_count];
             for (int i = 0; i < award_count; i++)
             {
-                m_award_array[i] = new LevelAward();
-                _pos = m_award_array[i].Serial(msg, ++_pos); 
+                award_array[i] = new LevelAward();
+                _pos = award_array[i].Serial(msg, ++_pos);
+                if (_pos < 0)
+                {
+                    // The start of the next entry is unknown, so the whole message is refused.
+                    return false;
+                }
             }
+
+            m_award_array = award_array;
             return true;
         }
 
         /// <summary>
-        /// Matches on level, not array position, stopping at the first hit. A null array, before
-        /// any Deserial, throws NullReferenceException.
+        /// Matches on level, not array position, stopping at the first hit. Does nothing while the
+        /// array is null, which it is until a Deserial succeeds.
         /// </summary>
         public override void FreshAwardState(int index)
         {
+            if (m_award_array == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < m_award_array.Length; i ++)
             {
                 if (m_award_array[i].m_level == index)
